The wheel changer treats everything under its object as disposable. When it has no wheel on record, such as a freshly loaded scene where the wheel was placed by hand, the first swap destroys every child: seats, lights, anything parented there. It also never notices that the wheel already under it is the one being asked for, so it reloads and rebuilds it anyway. The changer should recognise wheel children by matching them against the wheel prefabs. It should treat an existing matching wheel as the current one and remove only wheels.

Today `UpdateWheel` compares the requested name only against `currentWheel`. If that field is null, the check is skipped and `UpdateWheelItem` always runs. That method calls `DestroyOldWheel`. With `currentWheel` null, that walks `this.transform` from the last child down and hands every child to `DestroyWheel`. The existing comment admits it: every child of this object is destroyed, not only wheels. The component therefore only behaves well when `currentWheel` is filled in beforehand. One caller does this by hand, creating a "Wheel_0" child and assigning it. The garage probably relies on the inspector reference or on an empty object.

The root cause is that the component has no notion of what a wheel is. It knows only the one object it spawned last. There is already a natural definition in the file. Wheels come from `Resources.Load<GameObject>("Wheel/"+wheelname)`, and every spawned wheel is renamed to `wheelPrefab.name`. A child is therefore a wheel exactly when a prefab of its name exists under `Wheel/`. I build recognition on that instead of adding a tag, a layer or a marker component. A tag or layer needs project settings this file cannot guarantee. A second MonoBehaviour would need its own file to serialize properly. The name rule also already holds for every wheel this component ever creates.

With that rule I can do two things. First, when `UpdateWheel` finds `currentWheel` null, it adopts the first active child that is recognised as a wheel. If that child already carries the requested name, the existing early return fires and nothing is loaded or rebuilt. Second, the fallback loop in `DestroyOldWheel` keeps its reverse iteration but destroys only children that pass the wheel check. Seats, lights or anything else parented under the changer survive. I rewrite the comment there, since it would otherwise describe the old behaviour.

Two smaller points follow from this. In the tracked branch of `DestroyOldWheel`, I clear `currentWheel` after destroying it, so the field never points at a dead object. This matters mostly for the "DestroyOldWheelItem" context menu, because `UpdateWheelItem` reassigns the field right after anyway. In play mode, `Object.Destroy` is deferred to the end of the frame. A dying wheel would still be a child and could be adopted again within the same frame. I deactivate it before destroying it. That hides it at once, and the adoption search skips inactive children. Edit mode uses `DestroyImmediate`, so nothing lingers there.

For the check itself, I strip "(Clone)" from the child's name and trim it. That way a wheel instantiated by some other code still counts. If nothing is left after stripping, I return false rather than ask Resources for the bare folder path. Each check is a `Resources.Load`, which costs something. It only runs on the fallback path where nothing is tracked, and loaded assets stay cached by the engine, so repeated checks are cheap.

Here is a concrete case. Say the changer has children "Wheel_2" and "Seat", `currentWheel` is null, and a prefab Wheel/Wheel_2 exists. Today `UpdateWheel("Wheel_2")` loads the prefab, destroys both Wheel_2 and Seat, and instantiates a fresh Wheel_2. With the new behaviour, Wheel_2 is adopted, its name equals the request, and the call returns with both children untouched. `UpdateWheel("Wheel_3")` then finds Wheel_2 already tracked, sees a different name, destroys only Wheel_2 through the tracked branch, and parents the new Wheel_3 next to Seat.

For an adopted child named "Wheel_1(Clone)", a request for "Wheel_1" still reloads, because the plain name comparison in `UpdateWheel` differs. The rebuilt wheel is then renamed, so later calls match. The explicit assignment in the driving example is unaffected. A non-null `currentWheel` skips adoption, and the tracked branch destroys exactly that object as before. Callers that pass `ResourceName` or an item's resource name see the same swaps. The only difference is that unrelated children are no longer wiped. Public members keep their names and signatures, and the new helpers are private.

The header comment and the comment on the rename in `UpdateWheelItem` both need to reflect this. The header should say that an existing wheel is adopted and that only recognised wheels are removed. The rename comment should note that the prefab name is now also what makes a wheel recognisable later. I leave the parameterised context menu and `ResourceName` alone, since they are outside this purpose.

A test should pin down the following. A non-wheel child survives a swap when nothing is tracked. A matching existing wheel suppresses the reload, so the same GameObject is still present afterwards. A mismatching existing wheel is replaced and leaves exactly one wheel child. An object named only "(Clone)" is not treated as a wheel. In play mode, two swaps in one frame must not adopt the wheel destroyed by the first.

@@ -1,7 +1,9 @@
 /*
  * Swaps the wheel model under this object for a prefab loaded from Resources by name. UpdateWheel
- * skips the swap when the current wheel already has that name. UpdateWheelItem loads
- * "Wheel/"+name, removes the old wheel, and instantiates the new one as a child that copies the
+ * skips the swap when the current wheel already has that name; with no wheel tracked it first
+ * adopts an existing child whose name matches a wheel prefab. UpdateWheelItem loads
+ * "Wheel/"+name, removes the old wheel (or, with none tracked, only children recognised as
+ * wheels), and instantiates the new one as a child that copies the
  * prefab's local transform. ResourceName reads the current wheel resource for carName from game
  * data.
  */
@@ -20,6 +22,12 @@
 	}
 	public void UpdateWheel(string wheelname)
 	{
+		if (currentWheel == null)
+		{
+			// Adopt a wheel that already sits under this object (placed in the scene or left
+			// from an earlier session) so the name check below can skip a needless reload.
+			currentWheel = FindExistingWheel();
+		}
 		if (currentWheel != null)
 		{
 			if (currentWheel.name == wheelname)
@@ -44,7 +52,8 @@
 			currentWheel.transform.localRotation = wheelPrefab.transform.localRotation;
 			currentWheel.transform.localScale = wheelPrefab.transform.localScale;
 			// Renaming to the prefab name drops the "(Clone)" suffix that Instantiate adds, so
-			// UpdateWheel's name check can match later.
+			// UpdateWheel's name check can match later and the wheel is still recognised as one
+			// if the tracked reference is lost.
 			currentWheel.name = wheelPrefab.name;
 		}
 		else
@@ -57,15 +66,21 @@
 	void DestroyOldWheel() {
         if (currentWheel == null)
         {
-            // With no tracked wheel, every child of this object is destroyed, not only wheels.
+            // With no tracked wheel, only children recognised as wheels are destroyed; seats,
+            // lights and other parts parented here stay.
             for (int i = this.transform.childCount - 1; i >= 0; i--)
             {
-                DestroyWheel(this.transform.GetChild(i).gameObject);
+                GameObject child = this.transform.GetChild(i).gameObject;
+                if (IsWheelObject(child))
+                {
+                    DestroyWheel(child);
+                }
             }
         }
         else
         {
             DestroyWheel(currentWheel);
+            currentWheel = null;
         }
 	}
 
@@ -73,6 +88,9 @@
 	{
 		if (Application.isPlaying)
 		{
+			// Destroy is deferred to the end of the frame; hide the wheel now so it is neither
+			// drawn nor picked up again as an existing wheel before it is gone.
+			wheel.SetActive(false);
 			Object.Destroy(wheel);
 		}
 		else
@@ -81,4 +99,33 @@
 		}
 	}
 
+	// A child counts as a wheel when a prefab of the same name exists under Resources/Wheel.
+	// The "(Clone)" suffix is ignored so wheels instantiated elsewhere are recognised too.
+	bool IsWheelObject(GameObject obj)
+	{
+		if (obj == null)
+		{
+			return false;
+		}
+		string resName = obj.name.Replace("(Clone)", "").Trim();
+		if (resName.Length == 0)
+		{
+			return false;
+		}
+		return Resources.Load<GameObject>("Wheel/" + resName) != null;
+	}
+
+	GameObject FindExistingWheel()
+	{
+		for (int i = 0; i < this.transform.childCount; i++)
+		{
+			GameObject child = this.transform.GetChild(i).gameObject;
+			if (child.activeSelf && IsWheelObject(child))
+			{
+				return child;
+			}
+		}
+		return null;
+	}
+
 }
